Browser detection from client hints goes wrong when a brand list contains punctuation inside a quoted string. A filler brand such as "Not;A=Brand" is reported as the visitor's browser, with a fragment of the header as its version, and an escaped quote in one brand can hide the brands after it. Extra parameters next to the version also corrupt it. Quoted text should never be taken for list structure, and the version should come only from the `v` parameter, staying empty when there is none. Wrong browser names end up in the parsed user agent information, so this matters.

The brand list is a structured-field list: entries separated by commas, each a quoted name followed by parameters introduced by semicolons. The present code respects quotes at only one of those levels. FindEntryEnd tracks whether it is inside a string when it looks for a comma, but once an entry is cut out, the name is separated from its parameters with a plain entry.IndexOf(';'), and the version is found with a plain parameters.IndexOf('='). Neither of those knows about quotes.

That matters because GREASE brands exist precisely to put awkward characters where careless parsers trip. Take `"Not;A=Brand";v="8", "Chromium";v="120"`. The comma scan isolates the first entry correctly. The semicolon search then stops at index 4, inside the name, so the brand becomes `"Not` with a stray leading quote. IsGreaseBrand wants both Not and Brand in the text, and Brand is now on the other side of the cut, so the filler passes as a genuine browser. The first equals sign is also inside the name, which makes the version `Brand";v="8"`.

With a quote-aware search the same entry splits at index 13, the semicolon after the closing quote. The name is then `Not;A=Brand`, which contains both words and is recognised as GREASE. The loop moves on to the second entry, remembers Chromium with version 120, and that becomes the answer because no other named brand follows. This is the outcome the GREASE rule is meant to produce; the rule itself is sound and only receives the wrong text.

There is a second fault one level up. FindEntryEnd flips its state on every double quote, including one preceded by a backslash. In `"Not\"A\\Brand";v="99", "Chromium";v="120"` the escaped quote leaves the state inverted for the rest of the header, so the separating comma looks quoted and the whole value is treated as a single entry. That entry is GREASE, so the Chromium entry is swallowed with it and this header yields no browser at all. Skipping the character after a backslash while inside a string restores the right state, and the second entry is seen with version 120.

The third fault is the version itself. Taking everything after the first equals sign works only if the version is the sole parameter. For `"Example";v="124";x=1` the remaining text is `"124";x=1`, which does not end in a quote, so Unquote leaves it alone and the version is that whole fragment. If another parameter comes first, its value is taken for the version instead. Splitting the parameters on unquoted semicolons and choosing the one keyed v gives 124 in either order.

I prefer to generalise the scanner I already have over adding a second one. Commas between entries, semicolons before parameters and semicolons between parameters all need the same rule, differing only in the character sought. So FindEntryEnd becomes FindDelimiter with that character as an argument, still returning the length of the span when nothing is found. The missing-parameter check therefore has to compare against entry.Length where it now tests for a negative index, otherwise an entry without parameters would slip past it and the slice after the separator would run out of range.

Widening the GREASE rule to accept Not alone would hide the first example, but I reject that. It would leave the bad split in place for any real brand with a semicolon in its name, and it would start discarding legitimate names that happen to contain those three letters. Searching for the last semicolon is no better, since it breaks as soon as a second parameter appears.

Reading only v is a deliberate narrowing. Today `"Example";x="5"` gives version 5; afterwards it gives the name with a null version. The value of an unrelated parameter is not a version, and a null version is already possible for an entry whose parameters have no equals sign. The key is compared exactly after trimming, so `; v="124"` with a space keeps working. If v is repeated, the last one wins, which is how RFC 8941 treats duplicate keys.

Malformed input deserves a thought too. For `"Example;v="1"`, where the name never closes, the present code cuts at the semicolon and returns `"Example` with version 1. Under the new scan the semicolon sits inside a string, no separator is found outside quotes, and the entry is skipped. I think that is right: a name with a dangling quote is not worth reporting. A backslash as the very last character simply moves the index past the end, and the loop finishes normally.

I leave escape sequences in a returned brand name as they are. A name holding an escaped quote keeps its backslash, just as brand.ToString() gives today. Decoding would be a separate change to the text callers receive, whereas the problem here is where values are cut.

The form-factor loop uses the same scanner, so it moves to the new signature with a comma. For values without backslashes inside quotes it splits exactly where it does now, because the quote toggling is unchanged. UserAgentInfo.Parse relies on TryGetBrowser and TryGetFormFactor, and neither signature needs to move, so that code keeps compiling and simply receives better names and versions. The opening comment of the file mentions the old scanner by name and has to follow.

Tests should pin the two GREASE headers above with Chromium and 120 as the result, once through the full version list and once through the plain brands. Beyond those I want v before and after another parameter, a quoted parameter value containing a semicolon or an equals sign, an entry with no v yielding a null version, and an unclosed name being passed over in favour of a valid entry. An ordinary two-brand header and a form-factor list should also be covered, to guard the behaviour that must not shift.

@@ -3,8 +3,8 @@
  * operating system and form-factor answers. Read copies the six headers from a header dictionary
  * only when Sec-CH-UA is non-empty; otherwise it returns the default value, whose fields are all
  * null, so IsEmpty is true. The internal Try methods re-parse the stored strings on every call and
- * cache nothing. List values are split with FindEntryEnd, which skips commas inside quotes, and
- * Unquote removes one pair of surrounding quotes.
+ * cache nothing. Lists and the parameters of their entries are split with FindDelimiter, which
+ * skips delimiters inside quoted strings, and Unquote removes one pair of surrounding quotes.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Extensions.Primitives;
@@ -178,7 +178,7 @@
             // Tablet returns at once, Mobile overrides Desktop, and Desktop is set only while
             // formFactor is still default, so "Desktop", "Mobile" and "Mobile", "Desktop" both end
             // as Mobile.
-            var end = FindEntryEnd(value);
+            var end = FindDelimiter(value, ',');
             var item = Unquote(value[..end].Trim());
             // With no comma left, value becomes empty and the loop ends; otherwise the comma
             // itself is skipped.
@@ -278,15 +278,17 @@
 
         while (!value.IsEmpty)
         {
-            var end = FindEntryEnd(value);
+            var end = FindDelimiter(value, ',');
             var entry = value[..end];
             value = end < value.Length ? value[(end + 1)..] : [];
 
-            var separator = entry.IndexOf(';');
+            // A ';' inside the quoted name belongs to the name, as in the GREASE brand
+            // "Not;A=Brand".
+            var separator = FindDelimiter(entry, ';');
 
             // Entries without a ';' parameter section are skipped, even if the brand name itself
             // is valid.
-            if (separator < 0)
+            if (separator == entry.Length)
             {
                 continue;
             }
@@ -298,25 +300,21 @@
                 continue;
             }
 
-            var parameters = entry[(separator + 1)..];
-            // The version is whatever follows the first '=', whatever the key name is; for
-            // example, "Google Chrome";v="124" yields brand Google Chrome and version 124.
-            var assignment = parameters.IndexOf('=');
-            var entryVersion = assignment < 0
-                ? []
-                : Unquote(parameters[(assignment + 1)..].Trim());
+            // Only the "v" parameter counts as the version; for example, "Chromium";v="124"
+            // yields brand Chromium and version 124.
+            var entryVersion = FindVersion(entry[(separator + 1)..]);
 
             // A later Chromium entry overwrites an earlier one.
             if (brand.Equals("Chromium", StringComparison.OrdinalIgnoreCase))
             {
                 chromiumName = brand.ToString();
-                chromiumVersion = entryVersion.IsEmpty ? null : entryVersion.ToString();
+                chromiumVersion = entryVersion;
 
                 continue;
             }
 
             name = brand.ToString();
-            version = entryVersion.IsEmpty ? null : entryVersion.ToString();
+            version = entryVersion;
 
             return true;
         }
@@ -333,30 +331,35 @@
     }
 
     /// <summary>
-    /// Reports the index where the current list entry ends, ignoring
-    /// commas that appear inside quoted brand names.
-    /// </summary>
-    private static int FindEntryEnd(ReadOnlySpan<char> value)
-    {
-        // Each double quote flips the in-string state, so a comma ends an entry only while it is
-        // outside quotes.
+    /// Reports the index of the first delimiter that stands outside quoted
+    /// strings, or the length of the span when there is none.
+    /// </summary>
+    private static int FindDelimiter(ReadOnlySpan<char> value, char delimiter)
+    {
+        // Each unescaped double quote flips the in-string state, so a delimiter counts only while
+        // it is outside quotes.
         var inString = false;
 
         for (var index = 0; index < value.Length; index++)
         {
             var character = value[index];
 
-            if (character == '"')
+            if (character == '\\' && inString)
+            {
+                // The next character is escaped, so a quote there does not end the string.
+                index++;
+            }
+            else if (character == '"')
             {
                 inString = !inString;
             }
-            else if (character == ',' && !inString)
+            else if (character == delimiter && !inString)
             {
                 return index;
             }
         }
 
-        // No separating comma means the rest of the span is the final entry.
+        // No delimiter means the rest of the span is the final part.
         return value.Length;
     }
 
@@ -369,6 +372,35 @@
         && brand.Contains("Brand", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Reads the <c>v</c> parameter from the parameter section of a brand entry, ignoring all other
+    /// parameters. Returns <see langword="null"/> when it is missing or empty.
+    /// </summary>
+    private static string? FindVersion(ReadOnlySpan<char> parameters)
+    {
+        string? version = null;
+
+        while (!parameters.IsEmpty)
+        {
+            var end = FindDelimiter(parameters, ';');
+            var parameter = parameters[..end];
+            parameters = end < parameters.Length ? parameters[(end + 1)..] : [];
+
+            var assignment = parameter.IndexOf('=');
+
+            if (assignment < 0 || !parameter[..assignment].Trim().SequenceEqual("v"))
+            {
+                continue;
+            }
+
+            // RFC 8941 lets the last of several parameters with the same key win.
+            var value = Unquote(parameter[(assignment + 1)..].Trim());
+            version = value.IsEmpty ? null : value.ToString();
+        }
+
+        return version;
+    }
+
+    /// <summary>
     /// Removes exactly one pair of quotes and only when both ends are quotes; a lone '"' or an
     /// unbalanced value is returned unchanged.
     /// </summary>
